When the breakpoint list reloads because breakpoints were added or removed, the window does nothing to keep the user's place. The bold mark on the breakpoint whose halt-simulation flag changed last is tied to a tree node from before the reload, and nothing puts the focus back on the breakpoint that was selected. Toolbar and menu actions work on the focused row, so this matters.

After a reload, the mark and a focused top-level breakpoint should stay with the same breakpoints while they are still listed. A removed breakpoint should lose its mark for good, and a mark should not carry over to another model.

The control keeps its bold mark as a TreeListNode in mHaltedNode. The halt-simulation handler finds the node for the event's breakpoint, stores it and refreshes it. Nothing else in that handler remembers which breakpoint was meant, so the mark is only as durable as that one node object.

The before and after handlers are where that durability runs out. The first locks reloads and starts an update; the second unlocks them and ends it, and then returns. The file's own summary says this pair freezes and then reloads the tree. A reload from a bound list probably builds new node objects, which leaves mHaltedNode pointing at one that no longer belongs to the tree. The after handler never looks the node up again, so the bold text probably disappears the first time a breakpoint is added elsewhere.

Focus has a related gap. Neither handler reads or sets FocusedNode, so wherever the selection ends up is left entirely to the tree, which may go by position or fall back to some default row. I don't want to claim it always lands wrong, only that this code does nothing to make it right. Delete, toggle and navigation all start from the focused row, so a selection that drifts is more than cosmetic.

The node is the wrong thing to hold across a reload; the breakpoint is the right one. I keep an IBreakpoint beside mHaltedNode and resolve it to a node again once the reload is done. FindBreakpointInTreelist already performs that lookup for the halt handler, so the same notion of "same breakpoint" applies in both situations. The alternative is to let the cell-style handler compare breakpoints every time it draws, but that repeats the comparison for each cell, whereas one lookup per reload is enough.

Take breakpoints at lines 10, 20 and 30, with line 20 marked and focused, and add one at line 15. Today mHaltedNode is the same object after the reload as before it, and the after handler stops at EndUpdate. With the new behaviour the before handler notes the line 20 breakpoint as focused, and the after handler finds its node among the reloaded ones, stores it in mHaltedNode, refreshes it and focuses it. If the tree already kept the focus there, assigning the same node should change nothing.

Now remove line 20 instead. The lookup returns null, so mHaltedNode becomes null and the remembered halted breakpoint is dropped too. Dropping it matters: otherwise a fresh breakpoint set later on the same line would turn bold without its halt flag ever having changed. The focus lookup also finds nothing, and in that case I leave the selection wherever the tree put it, because there is no better candidate to choose.

The halt handler needs the same care. Today an event for a breakpoint that isn't in the tree simply clears the mark. If I stored the event's breakpoint regardless, a later reload could suddenly make it bold. So the breakpoint is remembered only when a node was found, and both the event and the reload go through one method so that the two fields cannot disagree about this.

For focus I restrict the restore to top-level nodes. The existing lookup is probably limited to the top level, so with a child row focused it could return nothing, or return the parent if both share a statement. Moving the selection from a child to its parent would be worse than leaving it alone, so when the focused node has a parent I remember nothing and the tree behaves as it does today. I also skip a node the search filter has hidden, since focusing a row the user cannot see makes no sense.

Order matters in both handlers. The focused breakpoint has to be read before the lock, while the node and the list still agree. The lookups have to wait until after EndUpdate, when the tree has had its chance to reload. The Model setter also matters, because DebuggerControl assigns a new model to an existing control. A remembered breakpoint from the old model could match a statement in the new one, so the setter forgets it. The focus value needs no such reset, because every before notification overwrites it.

A test should raise the before notification, change the list, raise the after notification, and check that the marked and focused nodes show the expected breakpoints. Useful cases are an insertion above the marked row, removal of the marked breakpoint followed by a new one on the same statement, a halt event for an unlisted breakpoint followed by a reload that lists it, and a focused child row. It still has to be checked that the tree has really finished reloading by the time EndUpdate returns, since the restore depends on it.

@@ -3,6 +3,7 @@
  * and double-click actions into calls on that model. Model changes arrive through events
  * subscribed in the Model setter. Before and after notifications freeze and then reload the tree,
  * a single-breakpoint change refreshes one node, and a halt-simulation change marks one node bold.
+ * After a reload the bold mark and a top-level focus return to the same breakpoints if still listed.
  * At Load the tree is bound to the model's breakpoint list and filtered: nodes stay visible when
  * their Name passes the search control's current filter, and the parents of matches are expanded.
  * Bulk delete, enable and disable act only on the nodes the filter left visible.
@@ -37,10 +38,22 @@
 
     /// <summary>
     /// Node of the breakpoint whose halt-simulation flag changed last, which NodeCellStyle draws in
-    /// bold. It stays set until the next halt change replaces it, and becomes null when that
-    /// breakpoint is not found in the tree.
+    /// bold. It is looked up again after every reload, stays set until the next halt change
+    /// replaces it, and becomes null when that breakpoint is not found in the tree.
     /// </summary>
     private TreeListNode mHaltedNode;
+
+    /// <summary>
+    /// Breakpoint shown by mHaltedNode. Unlike the node it outlives a reload, so the bold mark can
+    /// be set again afterwards. Null when there is no breakpoint to mark.
+    /// </summary>
+    private IBreakpoint mHaltedBreakpoint;
+
+    /// <summary>
+    /// Top-level breakpoint that had the focus when the last reload began, or null when there was
+    /// none.
+    /// </summary>
+    private IBreakpoint mFocusedBreakpoint;
 
     /// <summary>
     /// Receives navigation requests from GoToSourceCode; when it is null, navigation does nothing.
@@ -65,6 +78,8 @@
         {
           UnregisterEvents(mModel);
           mModel = value;
+          // The marked breakpoint belongs to the old model and must not match one of the new model.
+          mHaltedBreakpoint = null;
           RegisterEvents(mModel);
         }
       }
@@ -142,9 +157,20 @@
 
     private void model_BreakpointHaltSimulationChanged(object sender, BreakpointEventArgs e)
     {
+      MarkHaltedBreakpoint(e.Breakpoint);
+    }
+
+    /// <summary>
+    /// Makes the node of the given breakpoint the bold one, after a halt change as well as after a
+    /// reload.
+    /// </summary>
+    private void MarkHaltedBreakpoint(IBreakpoint breakpoint)
+    {
       // When the breakpoint is not found, the result is null, which clears the bold node without
-      // refreshing anything.
-      mHaltedNode = FindBreakpointInTreelist(e.Breakpoint);
+      // refreshing anything. The breakpoint is then forgotten too, so that a later reload does not
+      // mark it.
+      mHaltedNode = FindBreakpointInTreelist(breakpoint);
+      mHaltedBreakpoint = mHaltedNode != null ? breakpoint : null;
       if (mHaltedNode != null)
       {
         mTreeListBreakpoints.RefreshNode(mHaltedNode);
@@ -182,10 +208,11 @@
     /// <summary>
     /// Runs before the model changes its breakpoints. Locking reloads and suspending painting keep
     /// the tree from reading the list while it changes, and model_AfterBreakpointAdded must follow
-    /// to undo both.
+    /// to undo both. The focused breakpoint is remembered first, while its node is still current.
     /// </summary>
     private void model_BeforeBreakpointAdded(object sender, EventArgs e)
     {
+      RememberFocusedBreakpoint();
       mTreeListBreakpoints.LockReloadNodes();
       mTreeListBreakpoints.BeginUpdate();
     }
@@ -194,6 +221,41 @@
     {
       mTreeListBreakpoints.UnlockReloadNodes();
       mTreeListBreakpoints.EndUpdate();
+
+      // Nodes from before the reload are no longer valid, so both are looked up again.
+      if (mHaltedBreakpoint != null)
+      {
+        MarkHaltedBreakpoint(mHaltedBreakpoint);
+      }
+      RestoreFocusedBreakpoint();
+    }
+
+    /// <summary>
+    /// Remembers only a top-level breakpoint. The focus on a child node is left to the tree.
+    /// </summary>
+    private void RememberFocusedBreakpoint()
+    {
+      mFocusedBreakpoint = null;
+      TreeListNode node = mTreeListBreakpoints.FocusedNode;
+      if (node != null && node.ParentNode == null)
+      {
+        mFocusedBreakpoint = node[colID] as IBreakpoint;
+      }
+    }
+
+    /// <summary>
+    /// Leaves the focus where the tree put it when the breakpoint is gone or filtered out.
+    /// </summary>
+    private void RestoreFocusedBreakpoint()
+    {
+      if (mFocusedBreakpoint != null)
+      {
+        TreeListNode node = FindBreakpointInTreelist(mFocusedBreakpoint);
+        if (node != null && node.Visible)
+        {
+          mTreeListBreakpoints.FocusedNode = node;
+        }
+      }
     }
 
     /// <summary>
